A row of mst_item_set points at exactly one thing, an item, an avatar part or a housing part, but ItemSetRecord only exposes the three ids side by side. Code that handles a set has to work out for itself which id counts, and each place may decide differently. We want the record itself to say which kind of entry it names and give that entry's id, and to say so plainly when a row names no single entry. The printed form of a row should also show the housing id, since a housing row's text currently doesn't identify its entry.

The header comment says what a row is for: it names one entry by category plus an item, avatar-part or housing-part id. The class keeps that as separate integers, itemId, avatarId and housingId, and nothing ties them together. The rule that only one of them matters for a given row lives in the prose and not in anything a caller can use. Anyone walking through a set has to test the three ids in some order, and two places that test in a different order would disagree about an odd row.

RecordString has the same gap in a more visible form. It prints the item id and the avatar id and then goes straight to num, and its own comment admits that housingId is not included. For a row that points at a housing part, the text shows the category and two ids that are probably both 0, so it never says which entry the row stands for. That is the very case in which someone printing a set would want to know.

The obvious candidate for deciding the kind is category, because the header describes the entry as category plus an id. I decide against it. It is a plain int here, and these lines give no meaning to any of its values. A mapping from category numbers to the three masters would be a guess on my part, and a wrong guess would be worse than no answer. The ids themselves carry the information: the one that is filled in says which master the row refers to. So the kind follows from the ids, and the comment on the method states that category is not consulted.

This rests on one assumption, that an unused id reaches the record as 0. An int property defaults to 0, and a null column most likely ends up the same way, but the real master data still has to be checked for that. I treat anything of 0 or less as not filled in, which also covers a table that uses -1 as its marker for nothing. Real ids in these masters are presumably positive.

The awkward rows are those with no id or with several. Picking the first filled id in a fixed order would always yield an answer for a row with several, but it would hide a data mistake and quietly hand out one of the possible entries. I prefer a separate Unknown kind for both situations, with 0 as the id that goes with it. A caller can then skip or report the row, and Unknown is also the first enum member, so an uninitialised EntryType value claims nothing.

Take a housing row with groupId 3, category 5, itemId 0, avatarId 0, housingId 41 and num 2. Today the middle of its text reads "id: 3 category: 5 itemId: 0 avatarId: 0 num: 2", and 41 appears nowhere in it. With the new lines the same stretch reads "id: 3 category: 5 itemId: 0 avatarId: 0 housingId: 41 num: 2". GetEntryType gives HousingParts and GetEntryId gives 41, so the caller no longer has to look at the two zeros.

Now take a faulty row with itemId 7, avatarId 9 and housingId 0. At present a caller that tests itemId first takes 7, and one that tests avatarId first takes 9, and neither notices a problem. With the new methods hasItem and hasAvatar are both true, so none of the three conditions holds, the kind is Unknown and the id is 0. A row with all three ids at 0 ends in the same place.

I make these methods and not properties on purpose. The class carries a Table attribute and its properties are what the SQLite library maps to columns. A property without a setter would probably be left out of that mapping, but a method raises no such question. The existing ids keep their names and types, so code that reads them directly is unaffected. The enum is nested in the record because its members only make sense for these three ids, and nesting avoids clashing with a type of the same name elsewhere in the namespace.

The printed text does change for every row, not just housing rows, because I print housingId unconditionally, just as itemId and avatarId are printed today. Leaving it out when it is 0 would give the text two shapes. The new label sits between avatarId and num, beside the other ids, and the labels around it keep their order. The text looks like a debugging aid, but whether anything parses it is worth a quick search. The comment saying that housingId is missing becomes false, so it has to be replaced too.

A test should pin down one row per kind, each with only its own id set, and check both the kind and the returned id. Beyond that it should cover the row with no ids, a row with two ids, a row with all three, and a negative id next to a positive one, which must count as a single filled id. A last check on RecordString should confirm that the housing id appears between the avatar id and the count, for a filled id and for 0 alike.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of mst_item_set: each row belongs to a set group and names one entry by category plus
  * an item, avatar-part or housing-part id, with a count and publication data. Rows that share a
- * groupId together make up one set.
+ * groupId together make up one set. The record also tells which of the three ids a row fills in,
+ * and so which master its entry belongs to.
  */
 using SQLite4Unity3d;
 
@@ -13,6 +14,16 @@
     [Table("mst_item_set")]
     public class ItemSetRecord : IMasterDataRecord
     {
+        /// <summary>
+        /// The master a row's entry belongs to. Unknown means that the row names no single entry.
+        /// </summary>
+        public enum EntryType
+        {
+            Unknown,
+            Item,
+            AvatarParts,
+            HousingParts
+        }
 
         /// <summary>
         /// id comes from mst_item_set_id and is unique per row, while groupId repeats across every
@@ -62,6 +73,49 @@
         public int housingId { get; set; }
 
         /// <summary>
+        /// Tells which one of itemId, avatarId and housingId is filled in. An id of 0 or less counts
+        /// as not filled in. Unknown if none or several are; category is not consulted.
+        /// </summary>
+        public EntryType GetEntryType()
+        {
+            var hasItem = itemId > 0;
+            var hasAvatar = avatarId > 0;
+            var hasHousing = housingId > 0;
+
+            if (hasItem && !hasAvatar && !hasHousing)
+            {
+                return EntryType.Item;
+            }
+            if (hasAvatar && !hasItem && !hasHousing)
+            {
+                return EntryType.AvatarParts;
+            }
+            if (hasHousing && !hasItem && !hasAvatar)
+            {
+                return EntryType.HousingParts;
+            }
+            return EntryType.Unknown;
+        }
+
+        /// <summary>
+        /// The id of the entry within the master given by GetEntryType, or 0 if that is Unknown.
+        /// </summary>
+        public int GetEntryId()
+        {
+            switch (GetEntryType())
+            {
+                case EntryType.Item:
+                    return itemId;
+                case EntryType.AvatarParts:
+                    return avatarId;
+                case EntryType.HousingParts:
+                    return housingId;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// セットの個数
         /// </summary>
         public int num { get; set; }
@@ -87,7 +141,7 @@
 
         /// <summary>
         /// The labels differ from the property names: id prints as setId and groupId prints as id.
-        /// housingId is not included.
+        /// itemId, avatarId and housingId are all printed, whether or not the row fills them in.
         /// </summary>
         public string RecordString()
         {
@@ -96,6 +150,7 @@
                    " category: " + category +
                    " itemId: " + itemId +
                    " avatarId: " + avatarId +
+                   " housingId: " + housingId +
                    " num: " + num +
                    " publicGrade: " + publicGrade +
                    " publicStarted: " + publicStarted +
